The user portal tests open several context menus, but the checks on grid entities read the wrong one. The admin case waits for the flow's menu and then checks the menu opened earlier from the action bar. The designer and plain-account cases do not wait for entity menus at all, and they check and click through the action-bar menu too. The menu on a search suggestion is also used without confirming it opened. Each check should wait for the menu just opened and read that one, with action lists common to several cases stated once. Expected actions must not change.

The weakness sits in how these tests treat context menus after the first one. Each case opens the folder menu through the 'All' secondary action, keeps a ContextMenu for it, and later context clicks on entities in the grid. Every context click is followed by a new ContextMenu(driver), so the intention to look at the fresh menu is plain. The assertions that follow then go to the older variable instead.

In the admin case the new object is entityContextMenu. It gets a 20 second visibility wait, yet the comparison runs on contextMenu, which was created for the 'All' action. In the designer and plain-account cases the new object is assigned to contextMenu, and both AssertExpectedActions and ClickOnAction("Go to Extension Folder") are called on allActionsMenu. There the fresh object is never used after it is assigned.

Whether this gives a wrong answer today depends on how ContextMenu finds its elements, which still has to be checked. If it searches the page on every call, the old variable probably happens to see whichever menu is open, and the tests pass by luck of that design. If it holds on to anything it found first, the comparison is against a menu that is gone. Either way the test says one thing and does another, and I do not want the result to hang on that detail.

The missing wait matters regardless. In the two temporary-account cases nothing sits between ContextClickOnEntity and the comparison except constructing the object and filling an array. The portal builds its menu in a browser, so it can plausibly appear a moment later. The admin case already recognises this by allowing 20 seconds, and its comment says that is longer than the default used for the action bar. The same kind of menu deserves the same patience in all three cases.

Take the data structure entity in the designer case and suppose its menu is slow to open. Under the present lines the nine expected names, from "Delete Defined Data Structure" to "Retry", are compared at once through allActionsMenu, whose last known content starts with "Create Design Pattern". The failure would read "Not getting expected actions for the data structure entity", although the real fault is that no menu has opened yet. With the new lines the test waits up to 20 seconds on the menu created for that click. If it opens, the nine names are compared with it; if it never opens, the failure says the action menu is not displayed.

The admin case with "Simple Test Flow" shows the other half. Today the wait succeeds on entityContextMenu and the nine flow actions are then compared through contextMenu. After the change one object is both waited for and compared, so a pass means the flow's own menu offered "Run Flow", "Delete Flow" and the rest.

The smallest repair would be to rename the variable in each assertion and paste the wait in. That means five entity checks, each with its own wait, message and comparison, which leaves the cases free to differ from one another as they do now. I prefer one small method that takes the menu, a word for the kind of entity and the expected names. It waits, compares, and cannot mix two menus because it is only given one.

The method takes a finished ContextMenu rather than the driver and an entity name. The driver only appears as a lambda parameter whose type these lines never spell out, and naming it would bring another import into the fixture for no gain. Creating the menu in the test right after the context click also keeps the order as it is now, so the object is never built before the click that opens the menu. For the data structure entity the test keeps that object in a variable, because it also has to click "Go to Extension Folder" on it.

The failure texts can stay as they are. The comparison messages differ only in the words "flow" and "data structure", so the kind of entity goes into the sentence and the result reads exactly as before. The visibility message is the one the admin case already uses. Someone searching old results for these sentences will still find them, and the only new sentence belongs to the suggestion list.

The suggestion list has a related gap. After ContextClickOnListItem both temporary-account cases go straight to HoverOnAction("Manage") and ClickOnSubAction("Open Containing Folder"). If the menu is late or absent, the hover is the first thing to fail, and it probably fails with an element lookup error that says little about the portal. I want a visibility check first with a message of its own. The hover still has to precede the click, because the entry sits in the Manage submenu, and I keep that reason beside the call. The portal spinner wait stays in the tests, since it belongs to the navigation that follows.

The expected lists need care. The admin and designer cases spell out the same eight folder actions and the same nine flow actions, and both temporary-account cases spell out the same nine data structure actions. Those three lists move to one place each, so a renamed portal action is corrected once in each. The plain account's flow list has only eight entries, because "Delete Flow" is absent. It is used once and its difference is the point of the case, so it stays next to its comment.

I make the shared lists properties that build a new array on each read, not static readonly arrays. AssertExpectedActions lives outside this fixture, and if it sorts or otherwise touches the array it is given, a shared instance would carry that into the next test. With a fresh array every test starts with the names in the written order, just as it does with the local arrays, and the cost of eight or nine strings is nothing beside a browser session.

No check may be lost along the way. Both folder comparisons I touch keep their receiver, message and names and only take the list from the shared place. The breadcrumb check after "Go to Extension Folder" stays, as do the spinner waits around it and the cleanup that deletes the temporary account. What is stricter is that the entity menus of the designer and plain-account cases, and the suggestion menu in both, must be visible before anything is read from them.

These are tests themselves, so what they should pin down is the behaviour of each menu: the right names, on the menu that was just opened, for each kind of account. A useful manual check is to misspell one entry in a shared list and see every case that uses it fail with its usual message. It is also worth confirming in a browser run that the visibility wait recognises the suggestion item's menu, since that wait is applied there for the first time. If it does not, the new message points straight at that step.

@@ -32,6 +32,55 @@
         /// </summary>
         AbstractUserContext userContext = UserContextHolder.GetCurrent();
 
+        /// <summary>
+        /// Actions expected under the 'All' secondary action of a designer folder for admin and
+        /// designer accounts. Each read builds a new array, so no test can alter another's list.
+        /// </summary>
+        private static string[] DesignerFolderActions => new string[]
+        {
+            "Create Design Pattern",
+            "Create Folder",
+            "Add",
+            "Global Debugger",
+            "Import/Export",
+            "Manage",
+            "Other",
+            "Unit Test"
+        };
+
+        /// <summary>
+        /// Actions expected in the context menu of a flow entity for admin and designer accounts.
+        /// </summary>
+        private static string[] DesignerFlowActions => new string[]
+        {
+            "Run Flow",
+            "Delete Flow",
+            "Show Preview",
+            "Add",
+            "Compare",
+            "Dependencies",
+            "History/Documentation Actions",
+            "Manage",
+            "Run [Advanced]"
+        };
+
+        /// <summary>
+        /// Actions expected in the context menu of a data structure entity. They are the same for
+        /// a designer and for a plain account that has been granted the folder.
+        /// </summary>
+        private static string[] DataStructureActions => new string[]
+        {
+            "Delete Defined Data Structure",
+            "Generate Data Form",
+            "Go to Extension Folder",
+            "View Serialization Info",
+            "Add",
+            "Dependencies",
+            "Edit",
+            "Manage",
+            "Retry"
+        };
+
         [Test]
         public void AdminUserOnUserPortalTest()
         {
@@ -97,18 +146,7 @@
                 // The 'All' secondary action opens a context menu rather than a dialog, so the
                 // menu has to be visible before its entries are read.
                 FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(), "Fail: Action menu is not displayed after clicking on 'All' action of designer folder.");
-                string[] expectedActions = new string[]
-                {
-                    "Create Design Pattern",
-                    "Create Folder",
-                    "Add",
-                    "Global Debugger",
-                    "Import/Export",
-                    "Manage",
-                    "Other",
-                    "Unit Test"
-                };
-                contextMenu.AssertExpectedActions(expectedActions, "Fail: Not getting expected actions under 'All' secondary action of designer folder.");
+                contextMenu.AssertExpectedActions(DesignerFolderActions, "Fail: Not getting expected actions under 'All' secondary action of designer folder.");
 
                 //Perform the normal 'Create Folder' action from the portal action bar of the designer folder
                 contextMenu.ClickOnAction("Create Folder");
@@ -123,23 +161,7 @@
 
                 //Performing context click on the entities of designer folder opened
                 homePage.ListPageGridView.ContextClickOnEntity("Simple Test Flow");
-                ContextMenu entityContextMenu = new ContextMenu(driver);
-                // The entity menu is given 20 seconds, longer than the default wait used for the
-                // action-bar menu.
-                FrameworkUnitTestAssertion.Assert(entityContextMenu.IsVisibleWithWait(20), "Fail: Action menu is not displayed after context clicking on a entity on user portal.");
-                expectedActions = new string[]
-                {
-                    "Run Flow",
-                    "Delete Flow",
-                    "Show Preview",
-                    "Add",
-                    "Compare",
-                    "Dependencies",
-                    "History/Documentation Actions",
-                    "Manage",
-                    "Run [Advanced]"
-                };
-                contextMenu.AssertExpectedActions(expectedActions, "Fail: Not getting expected actions for the flow entity on the user portal.");
+                AssertEntityActions(new ContextMenu(driver), "flow", DesignerFlowActions);
             });
         }
 
@@ -198,11 +220,7 @@
 
                     //Open the containing folder of designer folder flow object
                     homePage.TopBar.Header.SearchBar.SuggestionList.ContextClickOnListItem("FlowStructureWithMemberOfAllTypes [UnitTests.UITesting.FormControls.Miscellaneous.]");
-                    ContextMenu contextMenu = new ContextMenu(driver);
-                    // "Open Containing Folder" sits in the Manage submenu, so hovering must come
-                    // first to expose it.
-                    contextMenu.HoverOnAction("Manage");
-                    contextMenu.ClickOnSubAction("Open Containing Folder");
+                    OpenContainingFolder(new ContextMenu(driver));
 
                     //Wait for the page content should be loaded after navigating on the designer folder
                     homePage.WaitForPortalSpinner();
@@ -227,18 +245,7 @@
                     portalActionsBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
                     ContextMenu allActionsMenu = new ContextMenu(driver);
                     FrameworkUnitTestAssertion.Assert(allActionsMenu.IsVisibleWithWait(), "Fail: Action menu is not displayed after clicking on 'All' action of designer folder.");
-                    string[] expectedActions = new string[]
-                    {
-                        "Create Design Pattern",
-                        "Create Folder",
-                        "Add",
-                        "Global Debugger",
-                        "Import/Export",
-                        "Manage",
-                        "Other",
-                        "Unit Test"
-                    };
-                    allActionsMenu.AssertExpectedActions(expectedActions, "Fail: Not getting expected actions under 'All' secondary action of designer folder.");
+                    allActionsMenu.AssertExpectedActions(DesignerFolderActions, "Fail: Not getting expected actions under 'All' secondary action of designer folder.");
 
                     //Perform the normal 'Create Folder' action from the portal action bar of the designer folder
                     allActionsMenu.ClickOnAction("Create Folder");
@@ -249,23 +256,11 @@
 
                     //Performing context click on the entities of designer folder opened
                     homePage.ListPageGridView.ContextClickOnEntity("FlowExecutionExtensionWithMemberOfAllTypes [UnitTests.UITesting.FormControls.Miscellaneous.FlowInputData]");
-                    contextMenu = new ContextMenu(driver);
-                    expectedActions = new string[]
-                    {
-                        "Delete Defined Data Structure",
-                        "Generate Data Form",
-                        "Go to Extension Folder",
-                        "View Serialization Info",
-                        "Add",
-                        "Dependencies",
-                        "Edit",
-                        "Manage",
-                        "Retry"
-                    };
-                    allActionsMenu.AssertExpectedActions(expectedActions, "Fail: Not getting expected actions for the data structure entity on the user portal.");
+                    ContextMenu dataStructureMenu = new ContextMenu(driver);
+                    AssertEntityActions(dataStructureMenu, "data structure", DataStructureActions);
 
                     //Perform the 'Go to Extension Folder' action of data structure entity
-                    allActionsMenu.ClickOnAction("Go to Extension Folder");
+                    dataStructureMenu.ClickOnAction("Go to Extension Folder");
                     homePage.WaitForPortalSpinner();
                     // The extension folder opens as a child of FlowInputData. The breadcrumb click
                     // that follows returns to the parent so the flow entity can be found in the
@@ -278,20 +273,7 @@
 
                     //Performing context click on the flow entity of designer folder opened
                     homePage.ListPageGridView.ContextClickOnEntity("FlowHavingFormWithAllDataTypesOfControls");
-                    contextMenu = new ContextMenu(driver);
-                    expectedActions = new string[]
-                    {
-                        "Run Flow",
-                        "Delete Flow",
-                        "Show Preview",
-                        "Add",
-                        "Compare",
-                        "Dependencies",
-                        "History/Documentation Actions",
-                        "Manage",
-                        "Run [Advanced]"
-                    };
-                    allActionsMenu.AssertExpectedActions(expectedActions, "Fail: Not getting expected actions for the flow entity on the user portal.");
+                    AssertEntityActions(new ContextMenu(driver), "flow", DesignerFlowActions);
 
                 }
                 finally
@@ -351,10 +333,7 @@
 
                     //Open the containing folder of designer folder flow object
                     homePage.TopBar.Header.SearchBar.SuggestionList.ContextClickOnListItem("FlowStructureWithMemberOfAllTypes [UnitTests.UITesting.FormControls.Miscellaneous.]");
-                    ContextMenu contextMenu = new ContextMenu(driver);
-                    // The submenu has to be opened by hover before its item can be clicked.
-                    contextMenu.HoverOnAction("Manage");
-                    contextMenu.ClickOnSubAction("Open Containing Folder");
+                    OpenContainingFolder(new ContextMenu(driver));
 
                     //Wait for the page content should be loaded after navigating on the designer folder
                     homePage.WaitForPortalSpinner();
@@ -401,23 +380,11 @@
 
                     //Performing context click on the entities of designer folder opened
                     homePage.ListPageGridView.ContextClickOnEntity("FlowExecutionExtensionWithMemberOfAllTypes [UnitTests.UITesting.FormControls.Miscellaneous.FlowInputData]");
-                    contextMenu = new ContextMenu(driver);
-                    expectedActions = new string[]
-                    {
-                        "Delete Defined Data Structure",
-                        "Generate Data Form",
-                        "Go to Extension Folder",
-                        "View Serialization Info",
-                        "Add",
-                        "Dependencies",
-                        "Edit",
-                        "Manage",
-                        "Retry"
-                    };
-                    allActionsMenu.AssertExpectedActions(expectedActions, "Fail: Not getting expected actions for the data structure entity on the user portal.");
+                    ContextMenu dataStructureMenu = new ContextMenu(driver);
+                    AssertEntityActions(dataStructureMenu, "data structure", DataStructureActions);
 
                     //Perform the 'Go to Extension Folder' action of data structure entity
-                    allActionsMenu.ClickOnAction("Go to Extension Folder");
+                    dataStructureMenu.ClickOnAction("Go to Extension Folder");
                     homePage.WaitForPortalSpinner();
                     homePage.TopBar.NavigationBar.AssertBreadCrumbPath("FlowInputData>FlowExecutionExtensionWithMemberOfAllTypes Configuration", "Fail: Not navigated to the expected folder after clicking on the 'Go to Extension Folder' action on the user portal.");
                     // The step returns to FlowInputData through the breadcrumb, and the wait lets
@@ -427,10 +394,9 @@
 
                     //Performing context click on the flow entity of designer folder opened
                     homePage.ListPageGridView.ContextClickOnEntity("FlowHavingFormWithAllDataTypesOfControls");
-                    contextMenu = new ContextMenu(driver);
                     // "Delete Flow" is absent here, while the designer and admin lists include it.
                     // Everything else matches the designer's flow menu.
-                    expectedActions = new string[]
+                    AssertEntityActions(new ContextMenu(driver), "flow", new string[]
                     {
                         "Run Flow",
                         "Show Preview",
@@ -440,8 +406,7 @@
                         "History/Documentation Actions",
                         "Manage",
                         "Run [Advanced]"
-                    };
-                    allActionsMenu.AssertExpectedActions(expectedActions, "Fail: Not getting expected actions for the flow entity on the user portal.");
+                    });
 
                 }
                 finally
@@ -453,5 +418,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Waits for the context menu of a grid entity and checks the actions it offers. The
+        /// caller passes the menu created right after the context click, so the wait and the
+        /// check always concern the same menu.
+        /// </summary>
+        private static void AssertEntityActions(ContextMenu entityMenu, string entityKind, string[] expectedActions)
+        {
+            // The entity menu is given 20 seconds, longer than the default wait used for the
+            // action-bar menu.
+            FrameworkUnitTestAssertion.Assert(entityMenu.IsVisibleWithWait(20), "Fail: Action menu is not displayed after context clicking on a entity on user portal.");
+            entityMenu.AssertExpectedActions(expectedActions, $"Fail: Not getting expected actions for the {entityKind} entity on the user portal.");
+        }
+
+        /// <summary>
+        /// Waits for the context menu of a suggestion list item and opens the folder containing
+        /// that item. Waiting for the folder's content is left to the caller.
+        /// </summary>
+        private static void OpenContainingFolder(ContextMenu suggestionMenu)
+        {
+            FrameworkUnitTestAssertion.Assert(suggestionMenu.IsVisibleWithWait(20), "Fail: Action menu is not displayed after context clicking on a suggestion list item on user portal.");
+            // "Open Containing Folder" sits in the Manage submenu, so hovering must come first to
+            // expose it.
+            suggestionMenu.HoverOnAction("Manage");
+            suggestionMenu.ClickOnSubAction("Open Containing Folder");
+        }
     }
 }
